CGVector is declared next to the point, size and rect types but does nothing: it has no arithmetic, no length and no way to go through an affine transform. Code that wants to move a point or a rect by a displacement has to unpack Dx and Dy by hand. Code that wants the step between two points gets a CGPoint, which then picks up translation when transformed. Vectors should work as real displacements. Points and rects should move by them, the step between two points should be a vector, and transforming a vector should ignore translation, as sizes already do.

Right now CGVector is a bare readonly record struct with Dx and Dy and nothing else. Every other type in this group carries its own behaviour. CGPoint has +, -, * and / operators, Applying and DistanceTo. CGSize has Applying, which drops Tx and Ty. CGRect has OffsetBy(dx, dy). The vector type is the one that most naturally means "a displacement", yet none of this connects to it. A caller holding a vector has to write new CGPoint(p.X + v.Dx, p.Y + v.Dy) or rect.OffsetBy(v.Dx, v.Dy) by hand.

There is a second reason to fill this in. The step between two points today is a - b, and that is typed as a CGPoint. If that difference goes through Applying, CGPoint.Applying adds t.Tx and t.Ty, and a displacement should never be translated. With identity A and D and Tx 5, the step (1, 2) comes out as (6, 2), which is wrong for a delta. CGSize avoids this by ignoring the translation, and the vector should follow the same rule.

I keep CGPoint's existing point-minus-point operator exactly as it is. Callers already use it and get a CGPoint back, and changing its return type would break them. Instead I add a VectorTo method on CGPoint that returns the step as a CGVector. I also add + and - overloads that take a CGPoint on the left and a CGVector on the right. These do not clash with the point-plus-point operators, because overload resolution picks by the right operand's type.

On CGVector itself I add a Zero constant to match CGPoint.Zero and CGSize.Zero. I add vector addition and subtraction, unary negation, and scaling by a double. I add a Length, computed as the square root of Dx² + Dy², in the same way DistanceTo does it. The Applying method uses the same A, B, C, D formula as CGSize.Applying and drops Tx and Ty. The type stays a readonly record struct. All the new members are pure and return new values, so nothing needs to mutate it, and its value equality is unchanged.

For rects I add an OffsetBy overload that takes a CGVector and simply forwards to OffsetBy(v.Dx, v.Dy). That way the Null check and the standardizing behaviour of the existing method carry over exactly. A Null rect stays Null, and a rect with negative raw width still comes back standardized with a positive width. I prefer delegating to writing a second copy of the arithmetic, which could drift from the first.

The header comment describes what the file offers, so I extend it with one sentence. It says that CGVector is a displacement, that points and rects move by it, and that it maps without the translation part. I leave the existing sentence about ToString alone. CGVector gets no ToString in this change, so its output stays whatever the record already produces.

Some examples with values. new CGPoint(1, 2) + new CGVector(3, -1) gives (4, 1), and subtracting the same vector gives (-2, 3). new CGPoint(1, 2).VectorTo(new CGPoint(4, 6)) gives the vector (3, 4), whose Length is 5. That matches DistanceTo between the same two points. Under a transform with A = D = 1, B = C = 0 and Tx = 5, the vector (1, 2) stays (1, 2), whereas the point (1, 2) becomes (6, 2). A rect (10, 0, -4, 3) offset by the vector (1, 1) gives (7, 1, 4, 3), the same as OffsetBy(1, 1) gives today.

Edge cases are few, because everything is plain double arithmetic. Negating Zero gives (-0, -0). Record equality compares the doubles with Equals, and it treats -0 and 0 as equal, so nothing surprising happens there. Scaling by infinity or NaN propagates, just as it does for the CGPoint operators. A test should pin several things. Vector Applying must ignore Tx and Ty, and must apply a flip such as A = -1 to Dx. VectorTo must agree in length with DistanceTo. A point plus the vector from it to a second point must land on that second point. OffsetBy with a vector must return Null for CGRect.Null and must match the two-double overload for a negative-width rect. The point-minus-point operator must still return a CGPoint, so that existing callers are unaffected.

@@ -3,7 +3,8 @@
  * operations. CGRect keeps a raw size that may be negative and reads its edges through
  * MinX/MaxX/MinY/MaxY, so most operations standardize first and return non-negative sizes. An
  * infinite origin marks Null, which most operations check before any arithmetic. ToString uses the
- * invariant culture so output is the same in every locale.
+ * invariant culture so output is the same in every locale. CGVector is a displacement: points and
+ * rects move by it, and it maps through a transform without the translation part.
  */
 namespace Clap.Core;
 
@@ -17,6 +18,13 @@
     public static CGPoint operator -(CGPoint a, CGPoint b) => new(a.X - b.X, a.Y - b.Y);
     public static CGPoint operator *(CGPoint a, double s) => new(a.X * s, a.Y * s);
     public static CGPoint operator /(CGPoint a, double s) => new(a.X / s, a.Y / s);
+    public static CGPoint operator +(CGPoint p, CGVector v) => new(p.X + v.Dx, p.Y + v.Dy);
+    public static CGPoint operator -(CGPoint p, CGVector v) => new(p.X - v.Dx, p.Y - v.Dy);
+
+    /// <summary>
+    /// The displacement from this point to o, so p + p.VectorTo(o) lands on o; (1,2) to (4,6) is (3,4).
+    /// </summary>
+    public CGVector VectorTo(CGPoint o) => new(o.X - X, o.Y - Y);
 
     /// <summary>
     /// Affine map with translation: x' = A·x + C·y + Tx, y' = B·x + D·y + Ty; with A=D=1, B=C=0 and
@@ -44,7 +52,23 @@
     public override string ToString() => $"({Width.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {Height.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
 }
 
-public readonly record struct CGVector(double Dx, double Dy);
+public readonly record struct CGVector(double Dx, double Dy)
+{
+    public static readonly CGVector Zero = new(0, 0);
+    public static CGVector operator +(CGVector a, CGVector b) => new(a.Dx + b.Dx, a.Dy + b.Dy);
+    public static CGVector operator -(CGVector a, CGVector b) => new(a.Dx - b.Dx, a.Dy - b.Dy);
+    public static CGVector operator -(CGVector a) => new(-a.Dx, -a.Dy);
+    public static CGVector operator *(CGVector a, double s) => new(a.Dx * s, a.Dy * s);
+
+    public double Length => Math.Sqrt(Dx * Dx + Dy * Dy);
+
+    /// <summary>
+    /// Vectors map like sizes: Tx/Ty are ignored, so a pure translation leaves (1, 2) as (1, 2).
+    /// </summary>
+    public CGVector Applying(CGAffineTransform t) => new(
+        t.A * Dx + t.C * Dy,
+        t.B * Dx + t.D * Dy);
+}
 
 public record struct CGRect(CGPoint Origin, CGSize Size)
 {
@@ -96,6 +120,7 @@
     }
 
     public CGRect OffsetBy(double dx, double dy) => IsNull ? Null : new CGRect(Standardized.X + dx, Standardized.Y + dy, Width, Height);
+    public CGRect OffsetBy(CGVector v) => OffsetBy(v.Dx, v.Dy);
 
     public CGRect Integral
     {
